Building an insert from values whose types are only known at run time is awkward. A row held as a name-to-object dictionary, or read by reflection, forces every caller to write its own switch to pick SetText, SetInt32, SetBinary and so on. A convenience is wanted that picks the column type from the value itself: for one field, for a whole dictionary of fields, and when constructing an insert query. Values whose type cannot be mapped should be rejected clearly. A bulk set should leave the fields untouched if any value is bad.

The collection today offers one typed setter per DataType it knows about: SetText, SetInt16, SetInt32, SetInt64 and SetBinary. Each forwards to SetField with a fixed DataType. SetField looks the name up without regard to case and either updates the entry it finds or appends a new one. That works well when the caller knows at compile time what each column is. It is clumsy when the data arrives as objects, for example a dictionary of column values. Every such caller has to repeat the same type test and call the matching setter, or call SetField directly and choose the DataType itself.

I want to add an inferring setter, SetValue(fieldName, value). It maps the runtime type of the value onto the same DataType the typed setters would use. A string becomes Text, a short becomes Int16, an int becomes Int32, a long becomes Int64 and a byte[] becomes Binary. Those five types are exactly the ones this file already uses, so the new code refers to no DataType member beyond those five. The mapping ends in SetField, so the case-insensitive replace behaviour comes for free and each column still appears once.

One detail needs care. SetInt16 takes an int, and its comment says the value stays an int with only the Type tag saying Int16. If SetValue stored a boxed short, the two paths would leave different CLR types in Value for the same DataType. The query builders pass f.Value straight into AddParameter with f.Type, and whatever that does with Int16 is fed an int whenever the field comes from SetInt16. So the mapping converts a short to int before storing it. For SetValue("age", (short)7) the result is Type Int16 with Value the int 7, the same entry SetInt16("age", 7) produces today. I mention this in the SetInt16 comment so the two stay in step.

The type tests use plain is checks on the boxed value, and those are exact for value types. A boxed int is not a short, and a boxed enum is not an int. So there is no ambiguity about which branch wins, and an enum value is rejected rather than quietly stored as its number. Double, bool, DateTime and everything else also fall through. No DataType for them appears in this file, and guessing one would push a value to the driver that it has probably never seen with that tag.

A null value cannot be mapped either, because there is no type to read. SetValue throws ArgumentNullException for it, with a message that points at SetField with an explicit DataType. That route already works today for a null Text or Binary value. Any other unmappable value gets an ArgumentException naming the field and the CLR type. I prefer throwing to silently skipping. A skipped column would turn into a missing column in the INSERT, and that is much harder to trace back.

The mapping itself lives in one private static helper, InferType, which returns false instead of throwing and hands back both the DataType and the value to store. Both SetValue and the bulk setter need the test. Keeping it in one place means the accepted types cannot drift apart between them. I keep it private so the collection's public surface grows only by the two setters.

For the bulk case, SetValues takes an IDictionary<string, object> and applies SetValue to each entry in the dictionary's enumeration order. The obvious loop has a bad failure mode. With a dictionary holding "name" = "a" and "price" = 3.5, it would set "name" and then throw on the double, leaving a half-filled collection. So SetValues first walks every entry through InferType, treating null as a failure, and throws ArgumentException before it touches anything. For that dictionary the call now throws and Fields is exactly as it was. Only when every value maps does the second pass call SetValue. A null dictionary throws ArgumentNullException.

Because the second pass goes through SetField, keys that differ only in case collapse into one entry, as the existing comment on SetField describes. A dictionary holding "name" = "a" and "NAME" = 5 ends with a single field. Which name, type and value it keeps depends on which key the dictionary yields last, so I say "last value set" in the doc comment rather than promising an order. An ordinary Dictionary cannot hold a null key. Another IDictionary implementation could, and that entry would be stored with a null Name just as SetField(null, ...) stores one today. That is existing behaviour, and this change does not widen it.

On InsertQuery I add a constructor that takes the same dictionary. It chains to the parameterless constructor, so Clear still runs and Fields is a fresh collection, and it then calls Fields.SetValues. The existing parameterless constructor is untouched, so every current new InsertQuery() still resolves to it. The header comment said Clear is run by "the constructor". I reword it to cover both constructors and add a sentence about the inferring setters, so the file's summary stays true.

Another option the code suggests is to add overloads like SetField(string, object) that infer the type. That would sit uncomfortably next to the three-argument SetField, and a call with a DataType-typed object could read confusingly. A distinct name, SetValue, makes the inference explicit at the call site. I also considered having SetValues skip bad entries and report them, but nothing in this file has a pattern for collecting errors, and throwing matches how the rest of .NET treats bad arguments.

None of this changes the existing setters, the indexer, FindByName, Execute, Complete or x_clear. The driver code that copies fields, reads f.Name, f.Type and f.Value, and builds SQL sees entries of exactly the shape it sees today. Only the ways of producing them grow.

A test should pin down several things. Each of the five accepted types maps to its DataType. A short is stored as an int, and the entry from SetValue equals the one from the matching typed setter. SetValue on an existing name, with different case, replaces that entry rather than adding one. Null, double, bool and an enum are rejected with the documented exception types. SetValues with one bad entry throws and leaves a previously set field, and the count of Fields, unchanged. The dictionary constructor yields a query whose Fields holds the mapped entries.

@@ -3,7 +3,9 @@
  * ExecuteInsert. The field setters overwrite an existing entry whose name matches without regard
  * to case, instead of adding a second entry, so each column appears once when set through them.
  * The result comes back through Complete, which forwards it to the stored OnInsert callback when
- * there is one. Clear, which the constructor runs, replaces Fields with an empty collection.
+ * there is one. Clear, which both constructors run, replaces Fields with an empty collection.
+ * Values whose type is only known at run time can be set with SetValue, which picks the DataType
+ * from the CLR type of the value, or in bulk from a dictionary with SetValues.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         public InsertField SetInt16(string fieldName, int value)
         {
             // The value stays an int; only the Type tag says Int16, and no range check is made.
+            // SetValue converts a short to int before storing it, so both paths store an int.
             return SetField(fieldName, DataType.Int16, value);
         }
         public InsertField SetInt32(string fieldName, int value)
@@ -45,6 +48,21 @@
         public InsertField SetBinary(string fieldName, byte[] value)
         {
             return SetField(fieldName, DataType.Binary, value);
+        }
+        /// <summary>
+        /// Sets a field whose DataType is chosen from the runtime type of the value: string is
+        /// Text, short is Int16, int is Int32, long is Int64 and byte[] is Binary. A null value
+        /// or any other type throws, since no DataType can be chosen for it.
+        /// </summary>
+        public InsertField SetValue(string fieldName, object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), "Cannot infer a data type for field " + fieldName + " from a null value; use SetField with an explicit DataType.");
+            DataType dataType;
+            object stored;
+            if (!InferType(value, out dataType, out stored))
+                throw new ArgumentException("Cannot infer a data type for field " + fieldName + " from a value of type " + value.GetType().FullName + ".", nameof(value));
+            return SetField(fieldName, dataType, stored);
         }
         public InsertField SetField(string fieldName, DataType dataType, object value)
         {
@@ -60,6 +78,28 @@
             f.Type = dataType;
             f.Value = value;
             return f;
+        }
+        /// <summary>
+        /// Calls SetValue for every entry, in the dictionary's enumeration order. Names that match
+        /// without regard to case end up as one field holding the last value set.
+        /// </summary>
+        public void SetValues(IDictionary<string, object> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            // Every value is checked before any field is touched, so a bad entry leaves the
+            // collection as it was.
+            foreach (KeyValuePair<string, object> kv in values)
+            {
+                DataType dataType;
+                object stored;
+                if (kv.Value == null || !InferType(kv.Value, out dataType, out stored))
+                    throw new ArgumentException("Cannot infer a data type for field " + kv.Key + ".", nameof(values));
+            }
+            foreach (KeyValuePair<string, object> kv in values)
+            {
+                SetValue(kv.Key, kv.Value);
+            }
         }
         /// <summary>
         /// The indexer returns null rather than throwing for an unknown name.
@@ -82,6 +122,31 @@
             }
             return null;
         }
+        /// <summary>
+        /// Maps the runtime type of a value to the DataType the typed setters use, and returns the
+        /// value in the form those setters store it (a short becomes an int, as SetInt16 takes).
+        /// </summary>
+        private static bool InferType(object value, out DataType dataType, out object stored)
+        {
+            dataType = DataType.Text;
+            stored = value;
+            if (value is string)
+                dataType = DataType.Text;
+            else if (value is short)
+            {
+                dataType = DataType.Int16;
+                stored = (int)(short)value;
+            }
+            else if (value is int)
+                dataType = DataType.Int32;
+            else if (value is long)
+                dataType = DataType.Int64;
+            else if (value is byte[])
+                dataType = DataType.Binary;
+            else
+                return false;
+            return true;
+        }
     }
 
     public class InsertQuery : DatabaseQuery
@@ -93,6 +158,11 @@
         public InsertQuery()
         {
             Clear();
+        }
+        public InsertQuery(IDictionary<string, object> values)
+            : this()
+        {
+            Fields.SetValues(values);
         }
         public override void Execute()
         {
